If reading a response body fails, for example because the reply names a character set the runtime cannot decode, the request's failure callback never fires. Every later update then throws, and other requests' answers stop arriving. Such a failure should reach that request's failure callback like any other failed request.

Inside the continuation, before reading the body, `Send` checks only whether the HTTP task faulted or was canceled. After that it calls `response.Content.ReadAsStringAsync().Result` with nothing around it. If that read throws, the exception escapes the continuation lambda and the continuation task itself faults. No `Finish` call is made, so `onFailure` is never queued. The faulted continuation stays in `_running`. On the next update, `DeliverFinished` calls `Task.WaitAll(_running.ToArray())`, which rethrows that fault as an AggregateException into FizMain's update. `_running.Clear()` comes after the wait, so it never runs. The same faulted task is waited on and rethrown every frame, and the swap of `_finished` below is never reached. That starves every other request's callbacks too.

One concrete trigger is a successful response whose Content-Type carries an unknown charset, such as `text/plain; charset=bogus`. ReadAsStringAsync then probably throws an InvalidOperationException about the invalid character set. Today that gives no callback and an exception every update from then on. With the fix, `onFailure` receives the base exception's message on the next update. That matches how faulted requests are already reported through `t.Exception.GetBaseException().Message`.

The root fix belongs in the continuation. I will catch around the body read and route the failure through `Finish(onFailure, ...)`, then return. The status-code branch after it stays unchanged. I could instead catch around `Task.WaitAll` in `DeliverFinished`, but then the request's own `onFailure` would still never learn about the failure. I will also take the snapshot and clear `_running` before waiting rather than after. If any continuation still faults for some unforeseen reason, the update throws once instead of on every later frame. The comment above the wait stays true.

A test should stand up a server that answers 200 with an undecodable charset. It should check that `onFailure` (not `onSuccess`) runs after one update. It should also check that a second, well-formed request sent afterwards is still delivered.

@@ -51,7 +51,15 @@
 			}
 
 			HttpResponseMessage response = t.Result;
-			string text = response.Content.ReadAsStringAsync().Result;
+			string text;
+			try {
+				text = response.Content.ReadAsStringAsync().Result;
+			} catch (Exception e) {
+				// A body that cannot be read or decoded is this request's failure, not the update loop's.
+				Finish(onFailure, e.GetBaseException().Message);
+				return;
+			}
+
 			if (response.IsSuccessStatusCode)
 				Finish(onSuccess, text);
 			else
@@ -71,8 +79,10 @@
 
 	private void DeliverFinished() {
 		// the host's frames run faster than the network: the frame after a request waits for its answer
-		Task.WaitAll(_running.ToArray());
+		// Cleared before waiting so a task that faults anyway is not waited on again every update.
+		Task[] running = _running.ToArray();
 		_running.Clear();
+		Task.WaitAll(running);
 
 		List<Action> ready;
 		lock (_lock) {
